The three grid classes LLdDataGridViewEnter, DataGridViewWgrk and DataGridViewEnter each carry their own full copy of the same ProcessCmdKey handling for the Enter key. Any correction to how Enter moves through the grid has to be made three times, and a missed copy would leave grids behaving differently. The Enter behaviour should exist in one place and all three grids should use it. The three public class names must keep working, none of the three should become a kind of another, and Enter must behave exactly as it does now. An extra level in their inheritance is acceptable.

The opening comment already admits the problem: three DataGridView subclasses with identical bodies. Each one derives directly from DataGridView and overrides ProcessCmdKey. In DataGridViewWgrk and DataGridViewEnter I can compare the override statement by statement, and the only difference is a comment in the latter that says "As above" and leans on an explanation given elsewhere. That is the usual sign of a pasted method: the reasoning lives with one copy and the others refer to it.

The behaviour itself is small but has details worth protecting. On WM_KEYDOWN or WM_SYSKEYDOWN with keyData equal to Keys.Return, the grid calls EndEdit, sends Right, and, if the current cell sits in the last column by index, also sends Down and Home. It then returns true so that the key counts as handled. Everything else goes to base.ProcessCmdKey. None of that depends on which of the three classes is running, so nothing justifies three implementations.

The method overrides a protected virtual of DataGridView and uses only inherited members: EndEdit, CurrentCell and Columns. That makes a common base class the natural home. A static helper taking a grid would also remove the repeated navigation, but each class would still need its own override with the message test and the fall-through call, so a good part of the duplication would survive.

The cheaper route would be to let two of the classes derive from the third. I decide against it because it makes a false statement about the types. If DataGridViewWgrk derived from DataGridViewEnter, a type test for DataGridViewEnter would start to match both, and any code that tells the grids apart that way would quietly change. With a separate parent, EnterMovesRightDataGridView, the three stay siblings, and no test against one of them begins to accept another.

The parent has to be public, since C# does not allow a public class to derive from a less accessible one. I make it abstract so that nobody places it on a form directly and the concrete names remain the ones to use. An abstract parent does not get in the way of creating the concrete grids: each still has its implicit public parameterless constructor, which is what form code normally relies on. The new name lands in the global namespace beside the others, so it still has to be checked that nothing else in the program uses it; a clash is probably unlikely with a name that specific.

I keep the override body that currently sits under LLdDataGridViewEnter and let it become the body of the parent. The fall-through call keeps its meaning there, because the parent derives directly from DataGridView and base therefore still refers to the stock grid. The three named classes become empty. LLdDataGridViewEnter stays first in the file, and the summary above DataGridViewWgrk stays where it is, since Enter still cycles from left to right in that class.

Take a DataGridViewEnter with five columns and the current cell at column index 4. Today a bare Enter ends the cell's editing, queues Right, finds that 4 equals 5 minus 1, queues Down and Home, and returns true. Afterwards the same call reaches the inherited override and goes through the same sequence with the same values. At column index 2 the comparison is 2 against 4, so only Right is queued, before and after. Shift+Enter carries the modifier in keyData, does not equal Keys.Return, and goes to the stock grid in both cases.

The less common paths are equally untouched. With no current cell, the null check skips Down and Home, but Right is still queued and true is still returned. The last-column test uses ColumnIndex and Columns.Count, so it takes no account of hidden or reordered columns: with five columns and the last one hidden, Enter at index 3 sends only Right. I leave that as it is, because this work is meant to preserve behaviour, but a later decision about it would then be made once for all three grids.

What does change for an observer is the inheritance chain. The immediate base type of each grid is the new class, with DataGridView one step further up. Assignments and casts to DataGridView still work. Only code comparing the direct BaseType by reflection would notice, and I consider that improbable. The opening comment must change too, because it would otherwise go on claiming identical bodies.

A test should run the same cases against all three concrete types: a bare Enter key-down in a middle column, the same in the last column, and Shift+Enter. It should pin which keys are queued and that the bare Enter returns true. SendKeys.Send needs an application that is processing Windows messages, so such a test has to host the grid on a real form. It is also worth asserting that none of the three types is assignable to another, since that is the property that decided the design.

@@ -1,5 +1,5 @@
 /*
- * Three DataGridView subclasses with identical bodies change what Enter does: instead of the
+ * Three DataGridView subclasses share one base class that changes what Enter does: instead of the
  * grid's default move down a row, Enter commits the current edit and moves one cell right. From
  * the last column it also moves down and then to the row's start, so entry wraps left to right,
  * row by row. All other keys and messages go to the base grid unchanged.
@@ -7,7 +7,14 @@
 using System;
 using System.Windows.Forms;
 
-public class LLdDataGridViewEnter : System.Windows.Forms.DataGridView
+public class LLdDataGridViewEnter : EnterMovesRightDataGridView
+{
+}
+/// <summary>
+/// Holds the Enter handling for the grids in this file. It is abstract so that forms keep using
+/// the concrete grid types, which add nothing of their own.
+/// </summary>
+public abstract class EnterMovesRightDataGridView : System.Windows.Forms.DataGridView
 {
     protected override System.Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
     {
@@ -45,53 +52,9 @@
 /// <summary>
 /// 按回车键从左向右循环
 /// </summary>
-public class DataGridViewWgrk : DataGridView
+public class DataGridViewWgrk : EnterMovesRightDataGridView
 {
-    protected override System.Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
-    {
-        const int WM_SYSKEYDOWN = 0x0104;
-        const int WM_KEYDOWN = 0x0100;
-        if (msg.Msg == WM_SYSKEYDOWN || msg.Msg == WM_KEYDOWN)
-        {
-            switch (keyData)
-            {
-                case Keys.Return:
-                    this.EndEdit();
-                    SendKeys.Send("{Right}");
-                    if (this.CurrentCell != null && this.CurrentCell.ColumnIndex == Columns.Count - 1)
-                    {
-                        SendKeys.Send("{Down}");
-                        SendKeys.Send("{Home}");
-                    }
-                    return true;
-            }
-        }
-        return base.ProcessCmdKey(ref msg, keyData);
-    }
 }
-public class DataGridViewEnter : System.Windows.Forms.DataGridView
+public class DataGridViewEnter : EnterMovesRightDataGridView
 {
-    protected override System.Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
-    {
-        const int WM_SYSKEYDOWN = 0x0104;
-        const int WM_KEYDOWN = 0x0100;
-        if (msg.Msg == WM_SYSKEYDOWN || msg.Msg == WM_KEYDOWN)
-        {
-            switch (keyData)
-            {
-                case Keys.Return:
-                    this.EndEdit();
-                    SendKeys.Send("{Right}");
-                    // As above, this reads the cell Enter was pressed in, before the queued keys
-                    // move the selection.
-                    if (this.CurrentCell != null && this.CurrentCell.ColumnIndex == Columns.Count - 1)
-                    {
-                        SendKeys.Send("{Down}");
-                        SendKeys.Send("{Home}");
-                    }
-                    return true;
-            }
-        }
-        return base.ProcessCmdKey(ref msg, keyData);
-    }
 }
